A gift card can only be asked whether one particular amount is acceptable, and it answers by throwing. When a cap gets in the way, the message gives the cap but not how much of it is already used, so whoever takes the payment has to guess smaller amounts until one passes. Let callers ask beforehand how much a card can pay on a case of a given sub total, and how much has been used and is left for the current day, week, month and year. The existing acceptance check must keep its outcomes, messages and order.

The card knows everything needed to say how much it can pay, but it only gives that knowledge away as a refusal. Validate takes an amount and a sub total and throws when something is wrong. UsedSince, which does the actual adding up, is private, and so is Used. From outside, the only figure on offer is Balance, the open balance less all payments, and that figure ignores the caps, the expiry date and the least sub total.

A capped card shows the gap best. Take a card with an OpenBalance of 50, a MaxUsageDaily of 20 and 15 already paid today. Balance says 35. Validate for 10 passes the balance test, since 35 is not less than 10, then reaches the daily cap, where 15 plus 10 is over 20, and throws the text saying the card can be used for 20 a day. Nothing mentions the 15 already used, or that 5 would go through.

Two questions need answering, and they are different. One is a single number for the till: what is the most this card can pay on this case right now. The other is an explanation for the holder: how much has gone and what remains in each period. I want a method for each, GetSpendable and GetUsage, because folding them together would make the common caller pick through a list to find a minimum.

The cause of the awkwardness is that the periods exist only as arguments to four CheckCap calls inside Validate. Each call pairs a cap with a start date and a word for the message. If I add the new answers beside that and repeat the four pairings, there are two definitions of when a week begins, and they can drift apart. So I name the periods in a small enum, UsagePeriod, and put the start date and the cap behind PeriodStart and CapFor, which the check and the new methods all use.

The obvious cheaper route is to have GetSpendable call Validate and catch the exception. That yields only yes or no for a guessed amount, so finding the limit would mean searching for it with repeated queries. Another route is to put the remaining amount into the exception text, but that changes a message the task wants kept, and the caller would still have to try and fail first.

Validate keeps its sequence: missing card, expiry, sub total, balance, then day, week, month and year. Enum.GetValues returns the members in order of value, and I declare them Day, Week, Month, Year, so looping over them gives the present order. The last word of the message comes from the member name in lower case with the invariant culture, which produces exactly day, week, month and year.

The start dates must not move either. For Wednesday 15 May 2024 the present expressions give 15 May for the day, 12 May for the week because DayOfWeek is 3 and weeks begin on Sunday, 1 May for the month and 1 January for the year. PeriodStart holds the same arithmetic and gives the same four dates. Validate also keeps taking today once for all four caps, so a check running across midnight cannot mix two days among them.

GetSpendable returns 0 wherever Validate refuses before looking at the amount: no saved card, expired, or a sub total below MinSubTotal. Otherwise it starts from the open balance less everything paid and lowers that to what each cap above 0 leaves. For the card above it takes the smaller of 35 and 5, so it gives 5. The expiry test is now needed in two places, so it becomes the HasExpired property, with the same comparison of ExpireDate.Date against today.

The bounds agree at the edge. Validate refuses only when the balance is less than the amount, or when used plus amount is greater than the cap, so an amount exactly equal to what remains is accepted. Any positive result of GetSpendable therefore passes Validate if nothing is paid in between. It is still only advice: two tills could read the same 5 at the same moment, so Validate has to remain the decision when the payment is made.

Remaining amounts can go below zero. If someone lowers MaxUsageDaily to 10 after 15 has been paid that day, the plain subtraction gives minus 5, and an open balance reduced below past payments does the same. I floor both GetSpendable and the remainder of a period at 0, because a negative amount on offer makes no sense. The used figure stays at 15, so the overrun can still be seen.

A period without a cap needs its own answer. Reporting 0 left would read as exhausted, and reporting the balance would mix two ideas. So Left on UsageStanding is a nullable decimal and is null when the cap is not above 0, which matches the test CheckCap already makes. GetUsage still reports what was used in such a period, since that is informative with or without a limit. GetSpendable skips the query for uncapped periods, so a card without any caps costs it a single sum.

An unsaved card needs care because GetUsage can be called on one. Today the test for GiftCardID being 0 sits in Used, while UsedSince would run its query with an ID of 0 and could pick up payments that carry no account. I move that test into UsedSince, so every total is 0 for a card not saved yet, and Used simply asks for the whole total. Balance comes out the same. A new card therefore reports four periods with nothing used, while GetSpendable gives 0 because an unsaved card cannot pay.

One existing trait carries over on purpose: the period totals go by the OpenDate of the case, not by when the payment was entered. A payment taken today on a case opened yesterday counts against yesterday. That may surprise someone reading the daily figure, but the caps are enforced on that basis, and the report must match the enforcement to be of any use. Both new methods take a DataCon, as Validate does, so a caller within a transaction can pass its own; null is already what Used passes for a read on its own.

Order tests in this program already save a card with an open balance of 50 and pay 6 with it, which is a natural starting point. GetSpendable should give 50 before and 44 after, provided that payment is active. Tests should then pin the capped case giving 5, Validate accepting 5 and refusing 5.01 with the same daily message as now, 0 for an expired card and for a sub total just under MinSubTotal, the floor at 0 after a cap is lowered, and a null Left for an uncapped period. A case opened on the Saturday before the current week should count in neither the day nor the week.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -17,6 +18,8 @@
     /// ID of its account (under the gift cards account), and a payment made with it carries that
     /// ID as its PaymentAccountID; what is left is the open balance less those payments. Usage
     /// may be capped per day, week, month and year (0: no cap) and needs a least sub total.
+    /// GetSpendable tells what the card can pay on a case now, GetUsage how it stands against
+    /// each cap.
     /// </summary>
     [Serializable]
     [XmlRoot("GiftCards")]
@@ -25,6 +28,59 @@
     {
         public const string AccountSuffix = "GFCard";
 
+        /// <summary>
+        /// The periods usage may be capped for, in the order the caps are checked. The names are
+        /// used in the message of a cap that is passed.
+        /// </summary>
+        public enum UsagePeriod
+        {
+            Day,
+            Week,
+            Month,
+            Year
+        }
+
+        /// <summary>
+        /// How a card stands in one current period: what has been paid with it since the period
+        /// began and what its cap leaves.
+        /// </summary>
+        [Serializable]
+        public class UsageStanding
+        {
+            internal UsageStanding(UsagePeriod Period, DateTime From, decimal Cap, decimal Used)
+            {
+                this.Period = Period;
+                this.From = From;
+                this.Cap = Cap;
+                this.Used = Used;
+            }
+
+            public UsagePeriod Period { get; private set; }
+
+            /// <summary>
+            /// The first day of the period.
+            /// </summary>
+            public DateTime From { get; private set; }
+
+            /// <summary>
+            /// The most that may be paid in the period (0: no cap).
+            /// </summary>
+            public decimal Cap { get; private set; }
+
+            /// <summary>
+            /// What has been paid on cases opened in the period.
+            /// </summary>
+            public decimal Used { get; private set; }
+
+            /// <summary>
+            /// What the cap leaves for the period, never less than 0; null when there is no cap.
+            /// </summary>
+            public decimal? Left
+            {
+                get { return Cap > 0 ? Math.Max(0, Cap - Used) : (decimal?)null; }
+            }
+        }
+
         public GiftCard()
         {
             Code = "";
@@ -77,6 +133,14 @@
 
         [DBField("ExpireDate", SqlDbType.DateTime, false)]
         public virtual DateTime ExpireDate { get; set; }
+
+        /// <summary>
+        /// Whether the expire date has passed; the card is still good on the day itself.
+        /// </summary>
+        public virtual bool HasExpired
+        {
+            get { return ExpireDate.Date < DateTime.Today; }
+        }
         #endregion
 
         /// <summary>
@@ -95,7 +159,7 @@
         /// </summary>
         private decimal Used
         {
-            get { return GiftCardID == 0 ? 0 : UsedSince(DateTime.MinValue, null); }
+            get { return UsedSince(DateTime.MinValue, null); }
         }
 
         #region Methods
@@ -113,10 +177,12 @@
         }
 
         /// <summary>
-        /// What has been paid with the card since a time (all of it for DateTime.MinValue).
+        /// What has been paid with the card since a time (all of it for DateTime.MinValue),
+        /// nothing for a card not saved yet.
         /// </summary>
         private decimal UsedSince(DateTime from, DataCon dcon)
         {
+            if (GiftCardID == 0) return 0;
             string sql = "Select Sum(CP.Amount) from CasePayments CP Inner Join Cases On Cases.ID = CP.CaseID where CP.PaymentAccountID=@ID and CP.Status=@Active";
             if (from != DateTime.MinValue) sql += " and Cases.OpenDate >= @From";
             return AConv.ToDecimal(DbTools.ExecuteScaller(sql, new IDataParameter[] { new SqlParameter("ID", GiftCardID),
@@ -125,26 +191,83 @@
         }
 
         /// <summary>
+        /// The first day of the period that day is in; weeks begin on Sunday.
+        /// </summary>
+        private static DateTime PeriodStart(UsagePeriod period, DateTime day)
+        {
+            switch (period)
+            {
+                case UsagePeriod.Day: return day;
+                case UsagePeriod.Week: return day.AddDays(-(int)day.DayOfWeek);
+                case UsagePeriod.Month: return new DateTime(day.Year, day.Month, 1);
+                default: return new DateTime(day.Year, 1, 1);
+            }
+        }
+
+        private decimal CapFor(UsagePeriod period)
+        {
+            switch (period)
+            {
+                case UsagePeriod.Day: return MaxUsageDaily;
+                case UsagePeriod.Week: return MaxUsageWeekly;
+                case UsagePeriod.Month: return MaxUsageMonthly;
+                default: return MaxUsageYearly;
+            }
+        }
+
+        /// <summary>
+        /// How the card stands in the current day, week, month and year, capped or not.
+        /// </summary>
+        public virtual List<UsageStanding> GetUsage(DataCon dcon)
+        {
+            DateTime today = DateTime.Today;
+            List<UsageStanding> usage = new List<UsageStanding>();
+            foreach (UsagePeriod period in Enum.GetValues(typeof(UsagePeriod)))
+            {
+                DateTime from = PeriodStart(period, today);
+                usage.Add(new UsageStanding(period, from, CapFor(period), UsedSince(from, dcon)));
+            }
+            return usage;
+        }
+
+        /// <summary>
+        /// The most that can be paid with the card now on a case of this sub total: what is left
+        /// on it, within every cap. 0 when the card cannot be used on the case at all.
+        /// </summary>
+        public virtual decimal GetSpendable(decimal SubTotal, DataCon dcon)
+        {
+            if (GiftCardID == 0 || HasExpired || SubTotal < MinSubTotal) return 0;
+            decimal spendable = OpenBalance - UsedSince(DateTime.MinValue, dcon);
+            DateTime today = DateTime.Today;
+            foreach (UsagePeriod period in Enum.GetValues(typeof(UsagePeriod)))
+            {
+                decimal cap = CapFor(period);
+                if (cap > 0) spendable = Math.Min(spendable, cap - UsedSince(PeriodStart(period, today), dcon));
+            }
+            return Math.Max(0, spendable);
+        }
+
+        /// <summary>
         /// Throws when Amount may not be paid with the card on a case of this sub total: no such
-        /// card, expired, sub total too low, not enough left, or over a usage cap.
+        /// card, expired, sub total too low, not enough left, or over a usage cap. An amount above
+        /// 0 and up to GetSpendable passes.
         /// </summary>
         public virtual void Validate(decimal Amount, decimal SubTotal, DataCon dcon)
         {
             if (GiftCardID == 0) throw new TORVARAExecption("Gift Card Does not exist");
-            if (ExpireDate.Date < DateTime.Today) throw new TORVARAExecption("The gift card has expired");
+            if (HasExpired) throw new TORVARAExecption("The gift card has expired");
             if (SubTotal < MinSubTotal) throw new TORVARAExecption("The gift card is for a sub total of " + MinSubTotal.ToString("C") + " or more");
             if (OpenBalance - UsedSince(DateTime.MinValue, dcon) < Amount) throw new TORVARAExecption("There is not enough balance on the gift card");
             DateTime today = DateTime.Today;
-            CheckCap(MaxUsageDaily, today, Amount, "day", dcon);
-            CheckCap(MaxUsageWeekly, today.AddDays(-(int)today.DayOfWeek), Amount, "week", dcon);
-            CheckCap(MaxUsageMonthly, new DateTime(today.Year, today.Month, 1), Amount, "month", dcon);
-            CheckCap(MaxUsageYearly, new DateTime(today.Year, 1, 1), Amount, "year", dcon);
-        }
-
-        private void CheckCap(decimal cap, DateTime from, decimal amount, string period, DataCon dcon)
-        {
-            if (cap > 0 && UsedSince(from, dcon) + amount > cap)
-                throw new TORVARAExecption("The gift card can be used for " + cap.ToString("C") + " a " + period);
+            foreach (UsagePeriod period in Enum.GetValues(typeof(UsagePeriod)))
+                CheckCap(period, today, Amount, dcon);
+        }
+
+        private void CheckCap(UsagePeriod period, DateTime day, decimal amount, DataCon dcon)
+        {
+            decimal cap = CapFor(period);
+            if (cap > 0 && UsedSince(PeriodStart(period, day), dcon) + amount > cap)
+                throw new TORVARAExecption("The gift card can be used for " + cap.ToString("C") + " a " + period.ToString().ToLowerInvariant());
         }
 
         public virtual int Save()
